Requests made while a video is still loading in the YouTube web view are lost. Pause, seek and caption font size have no effect if they arrive before the player reports that it is ready, and the video then starts playing even though the caller asked for it to be paused. Requests made during loading should take effect as soon as the player is ready, with the latest one of each kind winning. If another video is requested before the previous one has loaded, only the newest should be loaded, and an earlier seek or pause must not carry over to it.

The four control methods, Play, Pause, SeekTo and SetFontSize, all do the same thing today: they hand a line of script to EvaluateJavaScriptAsync and trust that a `player` object is there to receive it. None of them considers whether the page has got that far. The class does learn the moment, because OnPlayerViewReady exists for it, but its whole body is `_ = Play();`.

That leaves a gap between asking for a video and the player being ready, during which commands go nowhere. The script either runs in a page whose player cannot take orders yet, or in whatever page was there before. The web view probably swallows the script error, so the caller gets a completed task and no hint that nothing happened.

Pause shows it best. A caller starts a video, the user leaves the screen or taps pause while it is loading, and Pause evaluates `player.pauseVideo();` too early to matter. Then the ready callback arrives and Play runs unconditionally, so the video starts against the last thing the caller said. With the new lines, Pause sees that the phase is not Ready, sets `_playWhenReady` to false and returns. When the callback arrives, the script that runs is `player.pauseVideo();` instead of `player.playVideo();`.

Seeking has the same shape. SeekTo(42.5) during loading currently evaluates `player.seekTo(42.5, true);` to no effect, and playback then begins wherever the player chooses. With the change, 42.5 is kept in `_heldSeekSeconds`, and the ready callback evaluates `player.seekTo(42.5, true);player.playVideo();`. If nobody asked for anything while loading, the script is just `player.playVideo();`, the same as now.

I considered having each method wait for readiness with a completion source and then run its script. That keeps the method bodies short, but a caller awaiting Pause would hang for as long as the page never loads, for instance without a network. It would also replay every call, so pause, play, pause would all be sent. What a caller wants is the final state, so I keep one slot per kind of request and let the latest value overwrite the earlier one.

The consequence is that a held call returns a task that completes at once, meaning the request is accepted and not yet carried out. Today the task completes after a script that did nothing useful, so I don't think a caller loses anything real. Once the player is ready, the methods evaluate the same script text as before and await it.

On ready I send one combined script, not several awaited calls. With separate awaits, a Pause from the user could slip in after the seek and before the held play, and the held play would then undo it. A single string leaves no such opening, and the phase is already Ready when it is sent, so anything later goes directly to the player behind it.

The order inside that string matters. In the iframe API, seeking a player that is not paused can start playback, so play or pause has to follow the seek. The font size goes last because the captions option is the likeliest of the three to fail at that moment, and an exception there should not prevent the seek or the pause.

A second load brings its own problem. LoadPlayer does asynchronous work before it assigns Source, and the old page stays alive in the meantime. If the old page reports ready in that window, a simple ready flag would turn true and the held requests would be spent on a page about to disappear. That is why I use a small enum and not a boolean: in the Preparing phase the ready callback is ignored, and only when Source is about to be assigned does the phase move to Loading.

Two overlapping loads can also finish in the wrong order, since nothing ties the Source assignment to the latest request. If A is requested and then B, and A's preparation completes last, A replaces B today. Numbering each load and returning when the number is stale closes that, and it ensures held requests reach the video they were made for. An overtaken video never gets its page at all, which seems right when it is no longer wanted.

Each load resets `_playWhenReady` to true and drops the held seek, because both belong to one particular video. I leave the held font size alone: it is a reading preference, not a position in a video, so a size requested before the first load, or while an overtaken video was loading, still applies to the next player that becomes ready. Once used, it is cleared, so I am not introducing a size that is remembered across every video.

The held values are cleared as they are taken, with `_playWhenReady` going back to true. This matters if the same page announces itself ready a second time, say after a reload: it then gets a plain play, as it does now, and not a replay of an old seek or pause. It is also why I ignore the callback only while Preparing, and not in the Ready phase.

Some limits remain. If the preparation inside LoadPlayer fails, the phase stays at Preparing and requests are held until another load succeeds; the page template is presumably bundled with the app, so I accept that. Two things still have to be checked on a device: whether the captions option takes hold as early as the ready callback, and whether a pause at that moment reliably beats any autoplay configured for the player.

A test should pin down the script sent on ready for a few sequences. Pause alone should give only the pause script, SeekTo(10) followed by SeekTo(42.5) should give a single seek to 42.5 and then play, and a seek with a pause should keep the pause after the seek. Two quick loads with a pause between them should end with only the second page assigned and playing. Finally, a ready callback during Preparing should send nothing and leave the held values intact.

@@ -17,6 +17,29 @@
         Queued,
         Unknown,
     }
+
+    private enum LoadPhase
+    {
+        // No video has been requested yet
+        Idle,
+
+        // The next page is being put together, the previous one may still be alive
+        Preparing,
+
+        // The page has been handed to the web view, its player is not ready yet
+        Loading,
+
+        // The player has reported that it accepts commands
+        Ready,
+    }
+
+    private LoadPhase _loadPhase = LoadPhase.Idle;
+    private int _loadNumber;
+
+    // Requests made before the player is ready, the latest of each kind wins
+    private bool _playWhenReady = true;
+    private double? _heldSeekSeconds;
+    private int? _heldFontSize;
 
     public YouTubeWebView()
     {
@@ -96,22 +119,46 @@
 
     public async Task Play()
     {
-        await EvaluateJavaScriptAsync("player.playVideo();");
+        if (_loadPhase != LoadPhase.Ready)
+        {
+            _playWhenReady = true;
+            return;
+        }
+
+        await EvaluateJavaScriptAsync(PlayScript);
     }
 
     public async Task Pause()
     {
-        await EvaluateJavaScriptAsync("player.pauseVideo();");
+        if (_loadPhase != LoadPhase.Ready)
+        {
+            _playWhenReady = false;
+            return;
+        }
+
+        await EvaluateJavaScriptAsync(PauseScript);
     }
 
     public async Task SeekTo(double seekToSeconds)
     {
-        await EvaluateJavaScriptAsync($"player.seekTo({seekToSeconds.ToString(CultureInfo.InvariantCulture)}, true);");
+        if (_loadPhase != LoadPhase.Ready)
+        {
+            _heldSeekSeconds = seekToSeconds;
+            return;
+        }
+
+        await EvaluateJavaScriptAsync(GetSeekScript(seekToSeconds));
     }
 
     public async Task SetFontSize(int value)
     {
-        await EvaluateJavaScriptAsync($"player.setOption('captions', 'fontSize', {value});");
+        if (_loadPhase != LoadPhase.Ready)
+        {
+            _heldFontSize = value;
+            return;
+        }
+
+        await EvaluateJavaScriptAsync(GetFontSizeScript(value));
     }
 
     public async Task<double> GetDuration()
@@ -130,6 +177,14 @@
 
     private async Task LoadPlayer(Dictionary<string, object> playerParams)
     {
+        var loadNumber = ++_loadNumber;
+        _loadPhase = LoadPhase.Preparing;
+
+        // A held seek or pause was meant for the previous video.
+        // A held font size is not tied to a video, so it is kept.
+        _playWhenReady = true;
+        _heldSeekSeconds = null;
+
         // player callbacks
         var playerCallbacks = new Dictionary<string, string>
         {
@@ -151,6 +206,11 @@
         var jsonData = JsonConvert.SerializeObject(defaultPlayerParams);
 
         var embedHtml = embedHtmlTemplate.Replace("%%jsontemp%%", jsonData);
+
+        // Another video was requested in the meantime, leave the web view to it
+        if (loadNumber != _loadNumber) return;
+
+        _loadPhase = LoadPhase.Loading;
 
         Source = new HtmlWebViewSource
         {
@@ -219,7 +279,51 @@
 
     private void OnPlayerViewReady()
     {
-        _ = Play();
+        // This is the page that is about to be replaced, the held requests are not for it
+        if (_loadPhase == LoadPhase.Preparing) return;
+
+        _loadPhase = LoadPhase.Ready;
+
+        // Sent as one script so that no other command can get in between
+        _ = EvaluateJavaScriptAsync(TakeHeldRequestsScript());
+    }
+
+    private const string PlayScript = "player.playVideo();";
+    private const string PauseScript = "player.pauseVideo();";
+
+    private static string GetSeekScript(double seconds)
+    {
+        return $"player.seekTo({seconds.ToString(CultureInfo.InvariantCulture)}, true);";
+    }
+
+    private static string GetFontSizeScript(int value)
+    {
+        return $"player.setOption('captions', 'fontSize', {value});";
+    }
+
+    private string TakeHeldRequestsScript()
+    {
+        var scripts = new List<string>();
+
+        // Seeking can start playback, so play or pause has to come after it
+        if (_heldSeekSeconds is { } seconds)
+        {
+            scripts.Add(GetSeekScript(seconds));
+        }
+
+        scripts.Add(_playWhenReady ? PlayScript : PauseScript);
+
+        // Last, so that a failing captions option does not stop the others
+        if (_heldFontSize is { } fontSize)
+        {
+            scripts.Add(GetFontSizeScript(fontSize));
+        }
+
+        _playWhenReady = true;
+        _heldSeekSeconds = null;
+        _heldFontSize = null;
+
+        return string.Concat(scripts);
     }
 
     public event Action VideoStarted;
